A collected-account row can contradict itself. If AccountRecordId or TaxCodeId is assigned directly, the linked Account or TaxCode stays the old one, and the old account still holds the row. Going the other way, assigning a link changes the key silently, so bound listeners keep showing the old number. Each key and its link should always agree. A new key value should drop a link with a different id on both sides, but keep one that has no id yet unless the key becomes null. Listeners should hear about every value that changes, and PropertyChanging should name the property.

This entity stores each relation twice: as a key number and as an object reference. TaxCodeId goes with TaxCode, and AccountRecordId goes with Account. The navigation setters already carry a change from the reference to the number. Nothing carries a change the other way, and even the direction that works does so without telling anyone about the key.

The first gap is in the key setters. The AccountRecordId setter checks for a different value, raises PropertyChanging, stores the number, raises PropertyChanged for that one name and forces change detection. It never looks at _Account. The TaxCodeId setter has the same shape and ignores _TaxCode. When a force-detect service is attached, Entity Framework Core probably repairs some of this during detection. That service can be absent, though, and then the row simply holds two different answers.

Take a row linked to an account whose RealId is 5, and assign 9 to AccountRecordId. Today the number becomes 9, while _Account still points at account 5 and nothing asks that account to let go of the row. The only PropertyChanged is for AccountRecordId. What I want is AccountRecordId at 9, _Account at null, the row gone from account 5's collection, and PropertyChanged for both AccountRecordId and Account.

The second gap is in the navigation setters. Assigning a tax code whose RealId is 7 to a fresh row writes 7 straight into _TaxCodeId, and a comment there says outright that no TaxCodeId events fire. A grid bound to TaxCodeId goes on showing 0. With the new behaviour the same assignment raises PropertyChanging for TaxCode and TaxCodeId, then PropertyChanged for TaxCodeId and TaxCode. If the key already is 7, only the TaxCode pair fires, because a key that has not moved should not be announced.

I could have the key setters assign null through the navigation property, but that undoes the work. The TaxCode setter resets the key to 0 and the Account setter resets it to null, so the number just assigned would be lost or would need a second write with extra events. Instead I want a small private step per relation that drops the link on both sides and leaves the key alone. The navigation setters can use the same step for the value they replace, so the unlinking rule lives in one place.

That step has to keep an ordering the present setters already rely on: the field is cleared before the other side is told. I know that PFAccount assigns entity.Account = null when a row leaves it, and PFTaxCode probably does something similar for its single row. Because the field is already null by then, the callback into this entity finds the same reference and does nothing. Reverse the order and the callback would run the full setter and wipe the new key.

In the key setters I store the number before unlinking. The old tax code or account may force change detection from its own setter, and a half-finished row with a null link and the old number would look like a plain removal. With the number stored first, that pass sees the new key. The navigation setters keep their present order of unlink, link, then key, since nothing here calls for moving it.

Deciding when a link is stale takes some care. A related entity with a RealId of 0 has probably not been saved yet, and once it gets its real id, that number may be written to this row before the related object shows it. Treating 0 against 12 as a conflict would cut a perfectly good link. So an entity without an id stays linked when a number arrives, which is what happens now. Null is different: it states that there is no account, so it drops whatever account is linked, saved or not. TaxCodeId cannot be null, so that case concerns AccountRecordId only.

The check reads the private fields, not the properties. Going through the Account or TaxCode getter would call the lazy loader, and assigning a number should not load an entity merely to compare it. If nothing is loaded there is nothing to contradict, and the key setter behaves as it does today apart from the name in the event. Dropping a loaded account still reads that account's collection, which may load it, but the Account setter already does the same when a row moves.

With two properties changing in one assignment, the nameless PropertyChanging stops being good enough. Today every one of these events shares a single instance with an empty name, so two in a row would be impossible to tell apart. A named overload, built like SendPropertyChanged, fixes this and lets each changing event pair up with its changed event. It reaches the ChangeCtr setter too, since otherwise one property would remain the exception.

The parameterless SendPropertyChanging is protected and virtual, so I keep it, still raising the shared nameless event for any subclass that calls it. The setters in this class no longer go through it, though, and a subclass that overrides it to intercept changes would have to override the named form. I think such a subclass is unlikely, but it is worth a search before merging. A listener that only reacts to an empty name also needs a look.

One effect on callers deserves attention. Code that loops over an account's collection and assigns a new AccountRecordId to each row now takes rows out of that collection while it is being enumerated. Moving rows through the Account property already does this, so the hazard is familiar, but any loop that writes the number should work on a copy. I also leave open what Account returns on the next read after the key becomes 9. The field is null, and whether account 9 then appears depends on the loader and on change detection, so that still has to be checked against a real context.

All decisions are made before anything is stored. Both PropertyChanging events therefore come while the old number and old link are intact, and both PropertyChanged events come once the new state is complete. A handler for AccountRecordId that reads the row sees 9 with no stale account behind it, never a mix. Change detection is still forced once by this entity's own setter, at the end.

Tests should pin both directions without any services attached, because that is where nothing else can mask a mistake. For the account I would cover 5 to 9, 5 to null, an account with RealId 0 given 12, and an account with RealId 0 given null, checking the key, the link, the old account's collection and the exact order of event names. For the tax code I would cover assigning one with RealId 7 to a row at 0 and to a row already at 7, then assigning TaxCodeId 8, where the key must remain 8 after the old tax code has let go. A last case should confirm that ChangeCtr raises PropertyChanging under its own name.

@@ -3,7 +3,10 @@
  * whose id is the key, to an optional account. Each mapped setter skips an unchanged value, raises
  * PropertyChanging, stores the value, raises PropertyChanged and then forces change detection
  * through the injected service. The navigation setters also update the other side of each relation
- * and copy the related entity's RealId into the matching key field. Services come from the
+ * and copy the related entity's RealId into the matching key field, raising events for the key when
+ * its value changes. The key setters work the other way round: a linked entity whose RealId
+ * contradicts the new key is unlinked on both sides, with events for the navigation property.
+ * Every event raised by a setter names the property it is about. Services come from the
  * constructor or SetServices, are dropped by ClearServices and are not serialized.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
@@ -67,7 +70,7 @@
         // change and raises both events.
         if (_ChangeCtr != value)
         {
-          SendPropertyChanging();
+          SendPropertyChanging("ChangeCtr");
           _ChangeCtr = value;
           SendPropertyChanged("ChangeCtr");
           (this as IEntityServices).ForceDetectChanges();
@@ -77,7 +80,9 @@
 
     /// <summary>
     /// With DatabaseGeneratedOption.None the database supplies no key, so the value must come from
-    /// code, usually by assigning TaxCode, which copies that entity's RealId here.
+    /// code, usually by assigning TaxCode, which copies that entity's RealId here. Assigning a
+    /// number directly unlinks a loaded tax code that has a different id; a tax code without an id
+    /// yet stays linked.
     /// </summary>
     [Mapped]
     [Key]
@@ -93,14 +98,32 @@
       { 
         if (_TaxCodeId != value)
         {
-          SendPropertyChanging();
+          // Decided before anything is stored, so listeners get both PropertyChanging events while
+          // the old key and the old tax code are still in place.
+          var unlinks = ContradictsKey(_TaxCode as IEntityServices, value);
+
+          SendPropertyChanging("TaxCodeId");
+          if (unlinks)
+            SendPropertyChanging("TaxCode");
+
           _TaxCodeId = value;
+          if (unlinks)
+            UnlinkTaxCode();
+
           SendPropertyChanged("TaxCodeId");
+          if (unlinks)
+            SendPropertyChanged("TaxCode");
+
           (this as IEntityServices).ForceDetectChanges();
         }
       }
     }
 
+    /// <summary>
+    /// Key of the optional account, usually set by assigning Account. Assigning a number directly
+    /// unlinks a loaded account that has a different id; an account without an id yet stays linked.
+    /// Assigning null unlinks any loaded account.
+    /// </summary>
     [Mapped]
     [Column("AccountRecordId")]
     public int? AccountRecordId
@@ -113,9 +136,21 @@
       { 
         if (_AccountRecordId != value)
         {
-          SendPropertyChanging();
+          // Reads the field, not the property, so assigning a key never loads the account.
+          var unlinks = ContradictsKey(_Account as IEntityServices, value);
+
+          SendPropertyChanging("AccountRecordId");
+          if (unlinks)
+            SendPropertyChanging("Account");
+
           _AccountRecordId = value;
+          if (unlinks)
+            UnlinkAccount();
+
           SendPropertyChanged("AccountRecordId");
+          if (unlinks)
+            SendPropertyChanged("Account");
+
           (this as IEntityServices).ForceDetectChanges();
         }
       }
@@ -137,31 +172,27 @@
       }
       set
       {
-        var previousValue = _TaxCode;
-
-        if (!ReferenceEquals(previousValue, value))
+        if (!ReferenceEquals(_TaxCode, value))
         {
-          SendPropertyChanging();
-
-          // The field is cleared before the old tax code is told to drop this link, so during that
-          // call this entity no longer points at it.
-          if (previousValue != null)
-          {
-            _TaxCode = null;
-            previousValue.TaxCodeCollectedAccount = null;
-          }
-          
+          // Assigning a tax code whose RealId is 7 makes TaxCodeId 7, and assigning null resets it
+          // to 0. The key gets its own pair of events, but only when its value really changes.
+          var newTaxCodeId = value != null ? (value as IEntityServices).RealId : default(int);
+          var keyChanges = _TaxCodeId != newTaxCodeId;
+
+          SendPropertyChanging("TaxCode");
+          if (keyChanges)
+            SendPropertyChanging("TaxCodeId");
+
+          UnlinkTaxCode();
+
           _TaxCode = value;
           if (value != null)
-          {
             value.TaxCodeCollectedAccount = this;
-            // The key field is written directly, so no TaxCodeId events fire; assigning a tax code
-            // whose RealId is 7 makes TaxCodeId 7, and assigning null resets it to 0.
-            _TaxCodeId = (value as IEntityServices).RealId;
-          }
-          else
-            _TaxCodeId = default(int);
-
+
+          _TaxCodeId = newTaxCodeId;
+
+          if (keyChanges)
+            SendPropertyChanged("TaxCodeId");
           SendPropertyChanged("TaxCode");
           (this as IEntityServices).ForceDetectChanges();
         }
@@ -182,31 +213,29 @@
       }
       set
       {
-        var previousValue = _Account;
-
-        if (!ReferenceEquals(previousValue, value))
+        if (!ReferenceEquals(_Account, value))
         {
-          SendPropertyChanging();
-
-          if (previousValue != null)
-          {
-            _Account = null;
-            // The old account loses this row from its collection and the new one gains it, so both
-            // sides stay in step when a row moves between accounts.
-            previousValue.TaxCodeCollectedAccount.Remove(this);
-          }
-          
+          // Clearing the account sets this key to null rather than 0. As with TaxCode, the key
+          // events fire only when the key really changes.
+          int? newAccountRecordId = value != null ? (value as IEntityServices).RealId : default(int?);
+          var keyChanges = _AccountRecordId != newAccountRecordId;
+
+          SendPropertyChanging("Account");
+          if (keyChanges)
+            SendPropertyChanging("AccountRecordId");
+
+          // The old account loses this row from its collection and the new one gains it, so both
+          // sides stay in step when a row moves between accounts.
+          UnlinkAccount();
+
           _Account = value;
           if (value != null)
-          {
             value.TaxCodeCollectedAccount.Add(this);
-            // Written directly, without AccountRecordId events; clearing the account sets this key
-            // to null rather than 0.
-            _AccountRecordId = (value as IEntityServices).RealId;
-          }
-          else
-            _AccountRecordId = default(int?);
-
+
+          _AccountRecordId = newAccountRecordId;
+
+          if (keyChanges)
+            SendPropertyChanged("AccountRecordId");
           SendPropertyChanged("Account");
           (this as IEntityServices).ForceDetectChanges();
         }
@@ -233,6 +262,21 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanging for one named property. All setters of this class use this form, so
+    /// each event can be paired with the PropertyChanged event of the same name.
+    /// </summary>
+    protected virtual void SendPropertyChanging(string propertyName)
+    {
+      if (PropertyChanging != null)
+      {
+        PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging without a property name, for subclasses that already call it.
+    /// </summary>
     protected virtual void SendPropertyChanging()
     {
       if (PropertyChanging != null)
@@ -251,6 +295,60 @@
 
     #endregion
     
+    #region Agreement of keys and navigation properties
+
+    /// <summary>
+    /// Tells whether a linked entity can no longer belong to the given key. A null key contradicts
+    /// every linked entity. An entity whose RealId is still 0 has no id to compare, so a number
+    /// never contradicts it.
+    /// </summary>
+    private static bool ContradictsKey(IEntityServices linked, int? key)
+    {
+      if (linked == null)
+        return false;
+
+      if (key == null)
+        return true;
+
+      return linked.RealId != default(int) && linked.RealId != key.Value;
+    }
+
+    /// <summary>
+    /// Drops the link to the current tax code on both sides. Leaves TaxCodeId alone and raises no
+    /// events of this entity; both are up to the calling setter.
+    /// </summary>
+    private void UnlinkTaxCode()
+    {
+      var previousValue = _TaxCode;
+
+      if (previousValue != null)
+      {
+        // The field is cleared before the old tax code is told to drop this link. If it answers by
+        // setting TaxCode to null here, that setter finds nothing to do and the key is kept.
+        _TaxCode = null;
+        previousValue.TaxCodeCollectedAccount = null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the link to the current account on both sides. Leaves AccountRecordId alone and raises
+    /// no events of this entity; both are up to the calling setter.
+    /// </summary>
+    private void UnlinkAccount()
+    {
+      var previousValue = _Account;
+
+      if (previousValue != null)
+      {
+        // Cleared first for the same reason as in UnlinkTaxCode: the account sets Account to null
+        // on a row that leaves its collection.
+        _Account = null;
+        previousValue.TaxCodeCollectedAccount.Remove(this);
+      }
+    }
+
+    #endregion
+
     #region IEntityServices implementation
     /// <summary>
     /// Each slot is filled only when empty, so services given to the constructor are kept and their
@@ -292,8 +390,8 @@
     #endregion
     
     /// <summary>
-    /// One shared args instance with an empty name serves every PropertyChanging event, so
-    /// listeners are not told which property is changing.
+    /// One shared args instance with an empty name serves the PropertyChanging events raised by the
+    /// parameterless SendPropertyChanging. The setters of this class name their property instead.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
